The relay forwards every log line to the background worker, whatever its message type. During a regression run the detail messages can arrive for every term tried. Each becomes its own ReportProgress call and its own line in the UI, and the UI has no way to turn them down. Callers should be able to say which message types to drop, either when the relay is created or while the worker is running, for example when the user switches detailed output on or off. A relay created the usual way must behave exactly as it does now.

Today `Log` has only three outcomes. Input messages go through unchanged. A null message becomes the bare "Type: " prefix. Anything else becomes "Type: message". Every outcome ends in `ReportProgress(0, …)` on the worker. There is no point where a message type can be turned away. The regression builder probably logs per-term progress as `MessageType.Detail`, and each of those calls crosses to the UI thread as a plain string. So the only way to quieten the log is for every caller to stop calling `Log`, or for the UI to filter strings after they have already been marshalled. The UI side would also have to parse the "Type: " prefix back out of the text, which is fragile.

The relay is the natural place to filter. It already sees the `MessageType` as a value, before formatting. Dropping a line there costs nothing and needs no string matching. I will keep a set of suppressed message types in the relay. `Log` checks that set first and returns without reporting when the type is in it. The existing single-argument constructor stays as it is and leaves the set empty. A second constructor takes `params MessageType[]` for the types to suppress from the start. A call like `new MessageRelay(backgroundWorker)` still resolves to the original constructor, because the non-params form is the better match. The existing construction site is untouched.

Suppression also needs to change while a run is in progress, since a checkbox for detailed output is the obvious use. So I am adding a public `Suppress(MessageType, bool)` that adds a type to the set or removes it. I am also adding `IsSuppressed(MessageType)` so the UI can show the current state. `Log` runs on the worker thread, while `Suppress` would normally be called from the UI thread. A `HashSet` is not safe for concurrent reads and writes, so every access is wrapped in a lock on the set itself. The lock is held only for one `Contains`, `Add` or `Remove`, which is negligible next to a `ReportProgress` call.

I considered a minimum-severity threshold instead of a set. But nothing here tells me that `MessageType` values are ordered by importance. An explicit set makes no such assumption. Input is left suppressible as well. The caller decides, and the default set is empty, so nothing changes unless asked.

Only `Log` is filtered. `Progress`, `Regressed`, `Regressing` and `HasCancelled` drive the progress bars, the result table and cancellation. Silently dropping those would break the UI rather than quieten it. The comment on the new constructor says so. The header comment gains a sentence about suppression. The comment inside `Log` is extended to mention the early return, so it stays true.

Here is an example. Take `Log(MessageType.Detail, "x")`. With a relay built the usual way, the set is empty, so the call reports "Detail: x" as it does today. With a relay built as `new MessageRelay(worker, MessageType.Detail)`, the same call returns without calling `ReportProgress` at all. After `Suppress(MessageType.Detail, false)`, the next such call reports "Detail: x" again. A null message of a suppressed type is also dropped, rather than sending the bare "Detail: " prefix. The new check comes before the null handling. If `null` is passed explicitly as the params array, the constructor guards against it and leaves the set empty.

A test should use a `BackgroundWorker` with `WorkerReportsProgress` set. Ideally it collects the payloads that `ProgressChanged` receives, pumping messages if needed. It should pin down several things. A plain relay still reports every type with the same text. A suppressed type produces no report, including when the message is null. Other types are unaffected. Toggling with `Suppress` takes effect on the next call, and `IsSuppressed` reflects the toggle. `Progress` calls are still reported while Detail is suppressed. The new code needs `System.Collections.Generic` for the set.

@@ -2,9 +2,11 @@
  * Adapts a BackgroundWorker to the message, progress and cancellation interfaces. Every call goes
  * through ReportProgress with percentage 0, so the worker needs WorkerReportsProgress set or
  * ReportProgress throws. The ProgressChanged handler must check the payload's type, since it may
- * be a Progress tagged with a ProgressType or, for log lines, a plain string.
+ * be a Progress tagged with a ProgressType or, for log lines, a plain string. Log lines of chosen
+ * message types can be suppressed, either at construction or while the worker runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -20,9 +22,39 @@
 
     class MessageRelay : IMessage, IProgress, ICancelled {
         private BackgroundWorker _backgroundWorker;
+        private readonly HashSet<MessageType> _suppressed = new HashSet<MessageType>();
 
         public MessageRelay(BackgroundWorker backgroundWorker) {
             this._backgroundWorker = backgroundWorker;
+        }
+
+        // Log lines of the listed message types are dropped rather than reported. Progress,
+        // regression and cancellation calls are never suppressed.
+        public MessageRelay(BackgroundWorker backgroundWorker, params MessageType[] suppressed) : this(backgroundWorker) {
+            if (suppressed != null) {
+                foreach (MessageType messageType in suppressed) {
+                    this._suppressed.Add(messageType);
+                }
+            }
+        }
+
+        // May be called from another thread while the worker runs, e.g. when detailed output is
+        // toggled, so access to the set is locked.
+        public void Suppress(MessageType messageType, bool suppress) {
+            lock (this._suppressed) {
+                if (suppress) {
+                    this._suppressed.Add(messageType);
+                }
+                else {
+                    this._suppressed.Remove(messageType);
+                }
+            }
+        }
+
+        public bool IsSuppressed(MessageType messageType) {
+            lock (this._suppressed) {
+                return this._suppressed.Contains(messageType);
+            }
         }
 
         public void Progress(string text, int position, int limit) {
@@ -46,8 +78,12 @@
         }
 
         public void Log(MessageType messageType, string message) {
-            // Input messages pass through unchanged. Others are prefixed with the type name, and a
-            // null message still sends the bare prefix.
+            // Suppressed types are dropped without reporting anything. Otherwise input messages
+            // pass through unchanged. Others are prefixed with the type name, and a null message
+            // still sends the bare prefix.
+            if (IsSuppressed(messageType)) {
+                return;
+            }
             if (messageType == MessageType.Input) {
                 this._backgroundWorker.ReportProgress(0, message);
             }
